Reading Extension or Path on a UIFile creates a FileInfo for it, even when the caller only wants the ending or folder of an ordinary absolute path. When a tree or list is built over many UI files, each one pays for path normalisation and an extra object that nobody may use. Reading these two properties should need no FileInfo when the stored path is already a plain drive path. Every path must still yield the same extension, folder or exception as today, and the FileInfo property and Rename must keep working as they do.

Both Extension and Path go through the FileInfo property. The first read of either one constructs a FileInfo from FullName and keeps it in the fileInfo field. The constructor is not free: it normalises the whole path, validates it and allocates an object. All of that happens just to cut a short piece off a string the class already holds.

The cost falls once per UIFile, and again after each Rename, because Rename clears the field. That makes it a per-item cost exactly where many items are handled together. The class describes files that carry a tree icon, so its properties are probably read in a loop while a tree is filled. I have not measured it; the case rests on the work being avoidable.

The obvious shortcut is to call GetExtension and GetDirectoryName from System.IO.Path on FullName directly. I don't want that, because the answers differ. FileInfo resolves relative paths against the current directory, collapses dot segments, drops trailing dots and spaces, and throws on null or malformed input. GetExtension simply returns null for null. Swapping one for the other would quietly change results for unusual paths.

Remembering the extension and folder in extra fields is no better. The first read would still construct the FileInfo, and that is the expensive part, while Rename would have more state to clear. What helps is recognising the paths FileInfo would leave untouched and splitting those as strings, with everything else still going to FileInfo.

So FindNameStart returns the index where the file name begins, or -1 when the path needs FileInfo. It accepts only a drive letter, a colon and a backslash, followed by segments that are non-empty and do not end in a dot or white space. That one rule about segment endings also rejects "." and ".." segments, and a trailing backslash shows up as an empty last segment. Forward slashes, further colons, wildcards, quotes, angle brackets, pipes and control characters are refused as well, since FileInfo either rewrites them or throws.

Three less obvious cases also go to FileInfo. A tilde may mean a short 8.3 name, which the framework can expand. Paths of 248 characters or more may hit the length limits for a folder or a full path. File names beginning with CON, PRN, AUX, NUL, COM or LPT may be devices. The prefix test is deliberately broad: a file called Config.cs takes the slower route, but its answer is the same as today, and I prefer that to a precise device parser in this class.

Take D:\UI\Forms\MainForm.cs. At present, reading Extension constructs a FileInfo and returns ".cs", and Path returns "D:\UI\Forms" from the same object. With the new code the name starts at index 12 and the last dot is at index 20, so Extension is the substring from 20, again ".cs". Path is the first 11 characters, again "D:\UI\Forms". No FileInfo exists afterwards unless someone asks for one.

Now take D:\UI\..\b.cs. FileInfo resolves this to D:\b.cs, so today Path returns "D:\". A plain split would give "D:\UI\..", which is wrong for existing callers. The scan sees a segment ending in a dot, returns -1, and the property goes through FileInfo as before. A file directly in a drive root, such as D:\b.cs, is plain, but its folder must keep the backslash, so a name start of 3 yields three characters rather than two.

An existing FileInfo needs care too. The property hands it out publicly, and a caller may use MoveTo on it, after which the object reports its new location. Today Extension and Path follow that object. To keep this, FindNameStart returns -1 whenever fileInfo is already set, so both properties go on asking it. The string route applies only while there is no such object, which is precisely when it saves the construction.

Rename needs no new logic. It still sets FullName and clears fileInfo, so the next read either splits the new string or constructs a new FileInfo from it. Its comment credits the cleared field alone for the new values, and the comment at the top tells the same story, so both need correcting. One small difference remains for a derived class that assigns FullName itself after reading Extension: it now sees the new path for plain paths, where the kept FileInfo would have answered with the old one. I consider that harmless, and nothing suggests anyone relies on it.

There is a trade-off for repeated reads on one object. Each read scans the path again, and Extension on an already constructed FileInfo is itself a cheap scan, so many repeated reads of Extension may gain nothing. The scan is linear over fewer than 248 characters and allocates only the returned string. The gain is in the first read for each file, which is the one that multiplies with the number of files.

A test should compare both properties with a freshly constructed FileInfo over a table of paths: a normal file, one in a drive root, one without an extension, one with a dot only in a folder name, a name starting with a dot, a relative path, dot segments, forward slashes, a doubled backslash and a trailing space. Null and empty input should throw the same exception types as FileInfo does. It should also check that both properties follow Rename, and that they still follow the FileInfo object after a MoveTo on it.

@@ -1,8 +1,9 @@
 /*
  * Describes one UI file by its full path and derives its name, extension, folder and tree icon
- * from that path. The FileInfo is created lazily on first use and cached. Rename swaps the path
- * and drops the cache, so Extension and Path follow the new name. IsShow and IsDefaultShow are
- * plain flags that callers set.
+ * from that path. The FileInfo is created lazily on first use and cached. Extension and Path are
+ * cut straight from a plain drive path and need the FileInfo only for other paths, or when it
+ * already exists. Rename swaps the path and drops the cache, so Extension and Path follow the new
+ * name. IsShow and IsDefaultShow are plain flags that callers set.
  */
 using ICSharpCode.SharpDevelop;
 using System.IO;
@@ -22,6 +23,12 @@
 
         private FileInfo fileInfo;
 
+        // Below this length neither the path nor its folder can be too long for FileInfo.
+        private const int MaxPlainLength = 248;
+
+        // A file name starting with one of these may be a device, so FileInfo has to judge it.
+        private static readonly string[] devicePrefixes = { "CON", "PRN", "AUX", "NUL", "COM", "LPT" };
+
         /// <summary>
         /// 文件信息
         /// </summary>
@@ -30,7 +37,7 @@
             get
             {
                 // Until first access no FileInfo exists; after Rename it is rebuilt here for the
-                // new path.
+                // new path. Extension and Path do not come here for plain drive paths.
                 if (fileInfo == null)
                 {
                     fileInfo = new FileInfo(FullName);
@@ -60,7 +67,13 @@
         /// </summary>
         public string Extension {
             get {
-                return FileInfo.Extension;
+                int nameStart = FindNameStart();
+                if (nameStart < 0)
+                {
+                    return FileInfo.Extension;
+                }
+                int dot = FullName.LastIndexOf('.');
+                return dot < nameStart ? string.Empty : FullName.Substring(dot);
             }
         }
 
@@ -71,7 +84,13 @@
         {
             get
             {
-                return FileInfo.DirectoryName;
+                int nameStart = FindNameStart();
+                if (nameStart < 0)
+                {
+                    return FileInfo.DirectoryName;
+                }
+                // A drive root keeps its backslash, e.g. "D:\".
+                return FullName.Substring(0, nameStart == 3 ? 3 : nameStart - 1);
             }
         }
 
@@ -108,11 +127,70 @@
         /// <param name="path"></param>
         public void Rename(string path)
         {
-            // Only the stored path changes, and no file on disk is moved. Clearing fileInfo makes
-            // Extension and Path use the new name, e.g. renaming to D:\UI\b.cs gives ".cs" and
-            // "D:\UI".
+            // Only the stored path changes, and no file on disk is moved. With fileInfo cleared,
+            // Extension and Path work from the new FullName, e.g. renaming to D:\UI\b.cs gives
+            // ".cs" and "D:\UI".
             FullName = path;
             fileInfo = null;
         }
+
+        /// <summary>
+        /// 查找文件名在全名中的起始位置，返回-1表示必须由FileInfo解析
+        /// </summary>
+        private int FindNameStart()
+        {
+            string path = FullName;
+            // An existing FileInfo stays the source, since a caller may have moved it.
+            if (fileInfo != null || path == null || path.Length < 4 || path.Length >= MaxPlainLength)
+            {
+                return -1;
+            }
+            bool hasDrive = (path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z');
+            if (!hasDrive || path[1] != ':' || path[2] != '\\')
+            {
+                return -1;
+            }
+            int nameStart = 3;
+            for (int i = 3; i <= path.Length; i++)
+            {
+                if (i == path.Length || path[i] == '\\')
+                {
+                    // FileInfo rewrites empty segments and those ending in a dot or white space.
+                    if (i == nameStart || path[i - 1] == '.' || char.IsWhiteSpace(path[i - 1]))
+                    {
+                        return -1;
+                    }
+                    if (i < path.Length)
+                    {
+                        nameStart = i + 1;
+                    }
+                }
+                else if (IsSpecialChar(path[i]))
+                {
+                    return -1;
+                }
+            }
+            foreach (string prefix in devicePrefixes)
+            {
+                if (string.Compare(path, nameStart, prefix, 0, prefix.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return -1;
+                }
+            }
+            return nameStart;
+        }
+
+        // Characters that FileInfo rejects or rewrites; '~' may belong to a short 8.3 name.
+        private static bool IsSpecialChar(char ch)
+        {
+            switch (ch)
+            {
+                case '/': case ':': case '*': case '?': case '"':
+                case '<': case '>': case '|': case '~':
+                    return true;
+                default:
+                    return ch < ' ';
+            }
+        }
     }
 }
